Caching network files copies every file found on a share into the temp location, however much that comes to. On a machine with a small local disk, a large project can fill the drive, and the caller has no way to cap it. Let the caller optionally give a maximum number of bytes per caching run. Files that do not fit stay on the network and later, smaller ones may still be copied. A negative maximum is rejected. The caller can also read how many network files the last run left uncopied. Without a maximum, caching behaves as it does today.

CacheFiles takes whatever GetNetworkFiles returns and uses that list as its work list. The byte total is summed over it, and each file in it goes through File.Copy to the temp location. Nothing between finding a file and copying it asks how large the whole set is. The sum in totalBytes is computed, but in these lines it is only a figure to report, not something that limits the work. The only setting a caller can give is where the copies go.

That is awkward because the copies are a convenience. A node that keeps pointing at the share still has a valid source; it is just slower to read while the package is written. So copying part of the set is a sensible result, and a caller with little local space should be able to ask for it. Today the choice is all of the files or none, apart from whatever stop the progress object may request through UpdateProgress.

I want the limit to sit beside the temp location, since both describe the cache and both are fixed when the object is built. A further constructor taking the location and a byte count does that, chaining to the existing one and storing the value in a nullable field. The existing constructors leave the field null, which means no limit. SDXProject builds the object once with only a temp location and once with no arguments, and both of those keep compiling and get the unlimited behaviour. A negative count has no meaning, so it throws ArgumentOutOfRangeException; zero is allowed and lets through only empty files.

An alternative is to derive the cap from the free space on the temp drive. I decide against it: it would change results for callers who never asked for a limit, free space can shift while the copy runs, and the package itself may well need room on the same disk. How much may be used is the caller's decision. Another option is to stop the copy loop once bytesDone passes the limit, but then the totals given to the progress object would include files that are never copied. Choosing the files before the total is summed keeps the count, the total and the loop in agreement.

For the choice itself I walk the files in the order they were found and take each one that fits in what remains. One that does not fit is passed over, and the walk goes on. Stopping at the first misfit would let a single huge file near the start disable caching for everything after it. Sorting by size could pack more in, but it would change the copy order for a modest gain, and first fit is easy to explain in the constructor's comment.

Suppose the share holds three files of 60, 50 and 30 MB, in that order, and the nodes record those lengths. Under the present lines all three are copied and totalBytes is 140 MB. With a limit of 100 MB, the first is taken and leaves 40, the second is passed over, and the third is taken and leaves 10. The work list then has two files and totalBytes is 90 MB. With no limit, the same list comes back untouched and the figures are again three files and 140 MB.

The size to test against needs care. The totals use LengthUncompressed with a fallback to 0, so a node without a length would look free and slip past any limit. The recorded length may also lag behind the file on the share. I therefore measure the source through FileInfo, and only when a limit is set, so unlimited runs pay for no additional network calls. The progress totals go on using the node's length, which means they can differ slightly from the measured sizes; that is the same approximation as now.

A source that has disappeared is the other case to settle. Reading Length on it would throw during selection, earlier than the copy does and possibly with a different exception type. I count it as zero bytes and keep it in the list, so File.Copy still raises the failure at the point where it does without a limit. Dropping it silently would hide a broken project.

A partial cache is only useful if the caller can tell that it is partial. LeftOnNetworkCount starts at the number of network files found and goes down by one each time a node's Extra is switched to its copy. Counting that way is right for files over the limit, for files never reached because the run stopped early, and for a run that ends in an exception. In the example it ends at 1. GetNetworkFileCount still counts every network file whatever the limit, because it answers a different question.

Tests should pin down the 60, 50 and 30 case, including which nodes keep their old Extra; a file exactly as large as the remaining space, which is taken because only a strictly larger one is refused; a limit of zero; and a negative limit. A node with no recorded length but a large source should be passed over. One run without a limit should leave LeftOnNetworkCount at 0 and copy everything.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Copies a project's files that lie on network shares into a local folder and points their
     /// nodes at the copies, so a package is written from local files; Delete points the nodes back
-    /// and removes the copies.
+    /// and removes the copies. A size limit can be given; files that do not fit in it stay on the
+    /// network.
     /// </summary>
     public class CacheNetworkFiles
     {
         private readonly string _tempLocation;
+        private readonly long? _maxCacheBytes;
         private readonly Dictionary<INode, byte[]> _originals = new Dictionary<INode, byte[]>();
         private string _cacheFolder;
 
@@ -25,6 +27,27 @@
             _tempLocation = tempLocation;
         }
 
+        /// <summary>
+        /// Limits each CacheFiles call to maxCacheBytes of copies. Files are taken in the order they
+        /// are found; one that does not fit in the space left is passed over.
+        /// </summary>
+        public CacheNetworkFiles(string tempLocation, long maxCacheBytes)
+            : this(tempLocation)
+        {
+            if (maxCacheBytes < 0)
+                throw new ArgumentOutOfRangeException("maxCacheBytes");
+            _maxCacheBytes = maxCacheBytes;
+        }
+
+        /// <summary>
+        /// Number of network files that the last CacheFiles call did not copy, because they were over
+        /// the size limit or because the call ended early.
+        /// </summary>
+        public int LeftOnNetworkCount { get; private set; }
+
+        /// <summary>
+        /// Counts all network files, whether or not they fit in the size limit.
+        /// </summary>
         public int GetNetworkFileCount(IDirectoryNode root, bool recursive)
         {
             return GetNetworkFiles(root, recursive).Count;
@@ -32,7 +55,9 @@
 
         public void CacheFiles(IDirectoryNode root, bool recursive, INetworkCacheProgress progress)
         {
-            List<IFileNode> files = GetNetworkFiles(root, recursive);
+            List<IFileNode> networkFiles = GetNetworkFiles(root, recursive);
+            LeftOnNetworkCount = networkFiles.Count;
+            List<IFileNode> files = SelectWithinLimit(networkFiles);
             long totalBytes = 0;
             files.ForEach(f => totalBytes += f.LengthUncompressed ?? 0);
             if (progress != null)
@@ -50,6 +75,7 @@
                 _originals[file] = file.Extra;
                 source.SourceLocation = copy;
                 file.Extra = source.ToArray();
+                LeftOnNetworkCount--;
                 bytesDone += file.LengthUncompressed ?? 0;
                 done++;
                 if (progress != null && progress.UpdateProgress(done, bytesDone))
@@ -80,6 +106,27 @@
             return files;
         }
 
+        private List<IFileNode> SelectWithinLimit(List<IFileNode> networkFiles)
+        {
+            if (!_maxCacheBytes.HasValue)
+                return networkFiles;
+
+            List<IFileNode> selected = new List<IFileNode>();
+            long remaining = _maxCacheBytes.Value;
+            foreach (IFileNode file in networkFiles)
+            {
+                // Measure the source itself: the length on the node can be missing or out of date.
+                FileInfo source = new FileInfo(SourceFileInfo.Load(file.Extra).SourceLocation);
+                // A missing source stays selected, so that copying it reports the failure.
+                long length = source.Exists ? source.Length : 0;
+                if (length > remaining)
+                    continue;
+                selected.Add(file);
+                remaining -= length;
+            }
+            return selected;
+        }
+
         private static bool IsOnNetwork(SourceFileInfo source)
         {
             string path = source.SourceLocation;
